When a parameter's type name is given as text, `GetDataType` only honours it if the text matches an enum member name exactly, apart from letter case. Names with stray whitespace around them, such as "Boolean " or a name followed by a line break, silently fall back to the mapping from the parameter type. The parameter then gets the wrong data type, for example Number instead of Boolean for a temperature sensor, and nothing signals the mismatch.

Surrounding whitespace should be ignored when matching the name. Blank text should still mean "no override". All other results should stay as they are.

`GetDataType` has two stages. First it walks every member of `ParameterDataType` and compares the member's name with the `alternative` string using `String.Compare` with `StringComparison.OrdinalIgnoreCase`. The first exact match is returned. If nothing matches, it falls through to a switch on `ParameterType` that maps each known parameter type to a data type and defaults to String.

The override stage is all-or-nothing on the exact characters of `alternative`. Ordinal comparison ignores case but not whitespace. The string " Boolean", "Boolean " or "Boolean\r\n" therefore matches no member, and the method goes quietly to the switch.

The main caller passes `sensor.RmsParamType` as the alternative. That value is probably read from sensor configuration, possibly from XML element text, where leading and trailing whitespace and line breaks are easy to pick up. Someone who wrote "boolean" into that configuration clearly meant Boolean. Today they get whatever the parameter type implies, with no error to tell them.

Two examples show the difference. With `paramtype` Temperature and `alternative` "boolean ", the loop finds no member whose name compares equal to "boolean ", so the switch returns Number. After the fix, the text is trimmed to "boolean", matches Boolean, and Boolean is returned. With `paramtype` None and `alternative` "\n    Decimal\n", the switch currently returns String. After the fix the result is Decimal.

Inputs that work today must keep giving the same answers. A null `alternative` already falls back, because `String.Compare` orders null before any non-null name, so the result is never zero. An empty string also never equals a non-empty member name. A whitespace-only string like "   " currently matches nothing and falls back too. After trimming it becomes empty, and I treat empty as "no override", so it still falls back. A cleanly written name such as "Level" or "ENUMERATION" trims to itself and matches exactly as before. Unknown names like "int" still miss and go to the switch. The only inputs whose result changes are real member names with whitespace around them, which is the point of the fix.

I considered replacing the loop with `Enum.TryParse` with ignoreCase set to true, since it looks like the obvious library call for this. It is looser than what the method promises. It accepts numeric strings such as "2", which would pick a member by its underlying value. It also accepts comma-separated lists, which produce combined values. A sensor type of "1" would suddenly become an override instead of falling back. The existing name-by-name comparison is stricter and matches the documented behaviour, so I keep it and only normalise the input.

I also considered trimming inline at the top of `GetDataType`. That would leave the matching tangled with the fallback switch, and a null-safe trim needs its own branch. I prefer a small private helper that takes the raw text, handles null, trims, rejects empty text and runs the same case-insensitive name comparison. It reports success through a bool and an out parameter. `GetDataType` then reads as "if the text names a data type, use it; otherwise map from the parameter type". The helper stays private, so the public surface is unchanged. The call `RmsParamConverter.GetDataType(param.ParameterType, sensor.RmsParamType)` compiles and behaves the same for every input except padded names.

The out parameter needs a value on the failure path. I set it to String, but callers only read it when the helper returns true, so that value never leaks into a result.

`String.Trim()` without arguments removes all Unicode white-space characters, including tabs, carriage returns and line feeds. That covers the realistic padding from configuration files. I do not strip other characters such as underscores or quotes. Those would change which names count as valid rather than just cleaning up layout, and nothing in the current contract suggests that.

The comment above the old loop, about breaking out once a match is found, describes the early return. It moves into the helper's logic and no longer needs to stand on its own. Two more comments become inaccurate once whitespace is ignored and must be updated. The XML summary on `GetDataType` says the member name must equal `alternative` ignoring case. The file header says a type name passed as text overrides the mapping. Both should mention that surrounding whitespace is ignored and that blank text falls back like null.

The `using` directives stay as they are. `System.Linq` is still needed for `Cast`, and `System.Collections.Generic` is still used by the serialisable lists further down the file. The serialisation classes `ParameterValues`, `ParamUpdateResultValues` and `ParameterResetData` are unrelated to this problem and stay untouched, so no XML format changes.

A test should pin down several cases. The first is padded names: "boolean ", " Level" and "\tDecimal\r\n" return Boolean, Level and Decimal whatever the parameter type. The second is the fallback for null, "" and "   ": Temperature gives Number, Battery_Level gives Level, and an unlisted type gives String. Exact names in mixed case should still match. Numeric text such as "1" and unknown text such as "int" must still fall back to the switch rather than picking a member.

@@ -1,6 +1,7 @@
 /*
  * Works out parameter data types and maps parameter XML. GetDataType picks a ParameterDataType for
- * a parameter, letting a type name passed as text override the mapping from the parameter type.
+ * a parameter, letting a type name passed as text (surrounding whitespace ignored) override the
+ * mapping from the parameter type.
  * The classes map parameter value lists, update results and reset requests for XmlSerializer.
  */
 using System;
@@ -14,20 +15,17 @@
     public static class RmsParamConverter
     {
         /// <summary>
-        /// Returns the first enum member whose name equals alternative, ignoring case; for example,
-        /// boolean gives Boolean for any paramtype. A null or unmatched alternative falls back to
-        /// the switch: Temperature gives Number, and unlisted types give String.
+        /// Returns the first enum member whose name equals alternative, ignoring case and any
+        /// whitespace around it; for example, boolean or " Boolean" gives Boolean for any paramtype.
+        /// A null, blank or unmatched alternative falls back to the switch: Temperature gives
+        /// Number, and unlisted types give String.
         /// </summary>
         public static ParameterDataType GetDataType(ParameterType paramtype, string alternative)
         {
-            // if only possible to have one matched value then break out when found.
-            IEnumerable<ParameterDataType> dataTypes = Enum.GetValues(typeof (ParameterDataType)).Cast<ParameterDataType>();
-            foreach (ParameterDataType dataType in dataTypes)
+            ParameterDataType matched;
+            if (TryMatchDataType(alternative, out matched))
             {
-                if (String.Compare(dataType.ToString(), alternative, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return dataType;
-                }
+                return matched;
             }
 
             switch (paramtype)
@@ -63,6 +61,39 @@
                 default:
                     return ParameterDataType.String;
             }
+        }
+
+        /// <summary>
+        /// Finds the enum member named by text, ignoring case and any whitespace around the name.
+        /// Returns false for null, empty or whitespace-only text and for names that match no member;
+        /// numeric text is never treated as a member value.
+        /// </summary>
+        private static bool TryMatchDataType(string text, out ParameterDataType match)
+        {
+            match = ParameterDataType.String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // if only possible to have one matched value then break out when found.
+            IEnumerable<ParameterDataType> dataTypes = Enum.GetValues(typeof (ParameterDataType)).Cast<ParameterDataType>();
+            foreach (ParameterDataType dataType in dataTypes)
+            {
+                if (String.Compare(dataType.ToString(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    match = dataType;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
